A newly created attribute type always gets an empty IFC type, and the property cannot be set afterwards, so code that knows the right IFC type cannot store it. Let callers supply it when creating the row, while existing creation calls keep working as today.

The full constructor of CAttribType fills every column it is given, then writes String.Empty into IFCType unconditionally. The comment above that line says why it happens there: the property has no setter. So the constructor is the only point where a new row could receive a meaningful IFC type, and it offers no parameter for one. Whoever creates a type that should map to, say, IfcWall ends up with an empty string and no way through this class to correct it.

I could give the property a setter, but that would make the value changeable on every loaded row as well, which is more than the need calls for and drops what looks like a deliberate read-only choice. An optional parameter on the present constructor would change its compiled signature, so assemblies built against it would have to be rebuilt. I prefer a second constructor with one extra trailing argument, ifcType. The present one keeps its parameter list and passes String.Empty along, so the column assignments stay in one body and the two cannot drift apart.

With the present lines, creating a type for a wall stores "" in IFCType whatever the caller knows. With the new constructor and "IfcWall" as the last argument, IFCType holds "IfcWall". The shorter call still stores "". If null is passed as ifcType, the row also gets "", because the existing comment promises an empty string rather than null and I want that to hold for the new path too. I do not check the text against a list of known IFC names; it is stored as given.

The hierarchy columns still start as SqlHierarchyId.Null in both cases. The summary at the top of the file says the IFC type is set to an empty string, so it needs rewording. A test should pin down three cases: the short form gives an empty string, a supplied name is kept unchanged, and null becomes an empty string.

@@ -4,7 +4,7 @@
  * revision and two SQL Server hierarchyid values. Init declares thirteen columns, two of them Udt
  * columns tagged as HierarchyId, and properties read or write them by name through GetAttrib. The
  * full constructor fills a fresh row, sets both hierarchy columns to SqlHierarchyId.Null and sets
- * IFCType to an empty string.
+ * IFCType to the IFC type passed in, or to an empty string if none is given.
  */
 using System;
 using Microsoft.SqlServer.Types;
@@ -178,6 +178,17 @@
         /// <param name="Database"></param>
         /// <param name="ObjectID"></param>
         public CAttribType(CDatabase Database, System.Guid ObjectID, string iconID, string ResourceNameID, int PreviousType, int PreviousSubType, long VisibilityFlag, string AttribFlag)
+            : this(Database, ObjectID, iconID, ResourceNameID, PreviousType, PreviousSubType, VisibilityFlag, AttribFlag, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates new Object with a known IFC type and initializes the AttribTypeID with a new Guid
+        /// </summary>
+        /// <param name="Database"></param>
+        /// <param name="ObjectID"></param>
+        /// <param name="ifcType">Value for column:IFCType; null is stored as an empty string</param>
+        public CAttribType(CDatabase Database, System.Guid ObjectID, string iconID, string ResourceNameID, int PreviousType, int PreviousSubType, long VisibilityFlag, string AttribFlag, string ifcType)
             : base(Database)
         {
             GetAttrib("AttribTypeID").Guid = System.Guid.NewGuid();
@@ -194,7 +205,7 @@
             GetAttrib("Topology_Id").HierarchyId = SqlHierarchyId.Null;
             // IFCType is set here because its property has no setter; an empty string is stored
             // rather than null.
-            GetAttrib("IFCType").String = String.Empty;
+            GetAttrib("IFCType").String = ifcType ?? String.Empty;
         }
         #endregion
         #region Methods
